A Stats object holds damage and crit modifiers separately, with no way to ask how hard a build hits on average. Comparing two upgrades means redoing the crit arithmetic by hand. Provide one average-damage figure per hit, optionally against bosses, without altering any modifier.

Stats is a plain bag of modifiers, and its header says outright that nothing in the class combines them. That suits the simulation, but it leaves a simple question unanswered: which of two builds hits harder? Boons that do dmg *= 1.2f or dmg *= 1.1f are easy to rank against each other. Once crit and critMult are involved, the answer needs an expected value, and anyone wanting it has to write the formula again and remember that crit starts at 0.05 and critMult at 2.

I add a method, AverageHit, that returns dmg weighted by how often a hit crits, times bossDmg when the caller asks for the boss case. It belongs here because it needs only this object's own fields. I prefer computing it on demand to storing a total, since the fields are public and mutated directly, so a stored total would go stale after the next boon. The boss multiplier is an optional argument, because folding it in always would overstate ordinary hits.

The edge case is crit stacked past 1. A chance above certainty can't produce more crits, so a small CritChance property limits it to the range 0 to 1 for this calculation and leaves the field alone. With dmg at 1, critMult at 2 and crit at 1.2, the average is 2, where the raw formula would claim 2.2. An untouched Stats gives 1.05, and one whose dmg has been multiplied by 1.2 gives about 1.26. Today either figure has to be worked out outside the class.

The result is deliberately an estimate: burn, poison and the conditional flags are left out, because their effect depends on the code that reads them. How the combat code rolls a crit is probably a plain chance test, but that still has to be checked before showing this number to players. The header's claim that nothing is combined becomes false, so I reword it. A test should pin the untouched value, the limit on crit at both ends, and that bossDmg counts only when requested.

@@ -2,8 +2,8 @@
  * A single mutable bag of modifiers. Most float fields start at 1, so an untouched Stats scales
  * nothing. The exceptions are crit at 0.05, critMult at 2, rollBuffMul at 1.5 and luck, burn,
  * poison, twinChance, cuff and mirror at 0. All int counters start at 0 and every bool flag starts
- * false. Nothing in the class combines these values, so their effect depends entirely on the code
- * that reads them.
+ * false. Only CritChance and AverageHit derive anything from these values, as a read-only summary
+ * for comparing builds. What a field does in play still depends entirely on the code that reads it.
  */
 namespace Rogue.Sim
 {
@@ -46,5 +46,20 @@
                     incendiary, chainBlast, frag2, glide, medal, hourglass, priceOnHead, devil, beastFriend,
                     fanHammer, ghosts, badge, golden75, heat, jimLuck, closeRound, calmHand, navvy, quietStep,
                     fullDraw;
+
+        /// <summary>
+        /// crit as a probability. The field may be stacked past 1, this stays within 0 to 1.
+        /// </summary>
+        public float CritChance => crit < 0f ? 0f : crit > 1f ? 1f : crit;
+
+        /// <summary>
+        /// Average damage multiplier of one hit, crits included, and bossDmg too when boss is true.
+        /// An untouched Stats gives 1.05. Burn, poison and the conditional flags are not counted.
+        /// </summary>
+        public float AverageHit(bool boss = false)
+        {
+            float hit = dmg * (1f + CritChance * (critMult - 1f));
+            return boss ? hit * bossDmg : hit;
+        }
     }
 }
